The tip for a worn equipment piece only works once per place. Creating it again for the same parent stacks another property copy on the old one, and once the compare view has hidden the close button, showing another item does not bring it back. There is also no single call that takes the tip down when no worn piece should be shown. Make it reusable: one property copy at a time, a normal view on each new item, and a public way to hide the whole tip until the next item. Existing callers must keep working unchanged.

The worn-equipment tip is written as if it is put up exactly once. Create adds a property copy and parents it under propSite, Init loads an item and switches on the take-off button and the background, and ShowCompareView hides the close button. Each of these steps goes in one direction only. Nothing in the class reverses any of them, so a second use of the same controller inherits whatever the first one left behind.

The first leftover is the property copy. Create passes the new object straight to NGUIUtility.SetParent and keeps no reference to it. If propSite starts empty and Create runs twice for the same parent, propSite ends up with two active copies on top of each other, and the older one still carries the previous item's texts. With the controller remembering its copy, the second call removes the first one and propSite holds exactly one.

The second leftover is the close button. Take a button that starts active and the sequence Init with "a", ShowCompareView, Init with "b". Today ShowCompareView calls closeBtn.SetActive(false) and the second Init never touches closeBtn, so item "b" appears in the ordinary view with no close button. With the new lines the second Init begins by restoring the button, and it is active again before "b" is loaded.

The third gap is that ActiveObj can only switch things on. An owner that wants the tip gone has to know about the take-off button, the background, the close button and the property copy separately, and it has no handle on the last of these. A public Hide belongs here because this class is the one that put those pieces up. I give ActiveObj a bool parameter so the same two objects are switched by one method in both directions, rather than keeping two lists that can drift apart.

For the close button I do not want Init to force it visible. The prefab may ship with it inactive, or an owner may have switched it off deliberately, and Init leaves such a choice alone today. So the controller records the button's own state at the moment it first hides it and puts back exactly that. If the button is inactive beforehand, the sequence above ends with it inactive, as it does now. If neither the compare view nor Hide has run, Init leaves it untouched.

Calling ShowCompareView twice, or ShowCompareView followed by Hide, needs care. If the second call recorded activeSelf again it would store false, and the button would be lost for good. The state is therefore recorded only when the controller is not already holding the button hidden, while SetActive(false) still runs on every call. That keeps today's behaviour where ShowCompareView always leaves the button hidden, even if something else has switched it on in between.

For the property copy, the obvious alternative is to empty propSite of all its children before adding a new one. I avoid that because propSite may hold children placed there by the prefab author, and this class has no business destroying them. Tracking only the object that Create handed over limits the removal to what the controller itself owns. This relies on BaseBehavior.GetControllerObj giving back the same controller for the same parent, which is probably so given its name and use, but should be checked in the running game.

Unity's Destroy is deferred to the end of the frame, so destroying alone would leave both copies under propSite while Init runs right after Create. I deactivate and detach the old copy first, and only then destroy it. Rendering still needs a check: the base tip probably finds its labels through the behaviour, and if that lookup remembers objects by name it could return ones from the destroyed copy. That is worth confirming with a second Create followed by Init.

Order inside Init matters a little. I bring the property copy back before InitBLL and InitBaseTip, so the texts are rendered onto an active object, just as they are when Init follows Create today. The take-off button and background are still switched on last. On a first Init the copy is already active, because Create activates it, so the extra call does nothing. The copy reference can be null if a controller is used without going through Create, so all three places that touch it check for that.

The panel that owns this tip calls Create and Init, then either switches bgObj off itself or calls ShowCompareView after Init. Both sequences give the same result as before: Init still turns bgObj on and the panel turns it off afterwards, and ShowCompareView still ends with the close button hidden. Signatures of Create, Init and ShowCompareView stay as they are, and the public fields keep their names. Hide has to be called by the owner when it wants it; nothing triggers it on its own.

Hide deliberately does not destroy the copy or forget the loaded item. Init can then be called on its own to show the next piece, without another Create. The take-off button is inactive while the tip is hidden, so the old item cannot be taken off through it in the meantime, and the next Init replaces the item and the panel before the button comes back.

Tests should pin the state after each sequence rather than the internals. Two Creates on one parent leave one copy from this class under propSite. Init, ShowCompareView and Init again leave the close button as it was at the start, checked once for an active and once for an inactive button. Init followed by Hide leaves the button, background, close button and copy all inactive, and a further Init brings them back. ShowCompareView followed by Hide and Init covers the case where the button's state could be recorded twice.

@@ -5,6 +5,8 @@
  * dressed suit pieces lit, and shows the take-off button and background. When HeroManager reports
  * the equipment store as full, a take-off click is refused with a short tip; otherwise the BLL
  * removes the item and the owning tip panel is closed.
+ * The tip can be used again in the same place: Create replaces the property copy of an earlier
+ * Create, Hide takes the whole tip down, and Init undoes both Hide and the compare view.
  */
 using UnityEngine;
 namespace Base
@@ -20,6 +22,13 @@
         private HeroEquipTipBLL mEquipTipBLL;
         
         private string mEquipId;
+
+        // The property copy that Create placed in propSite.
+        private GameObject mPropObj;
+        // True while this controller keeps the close button hidden; mCloseBtnOldActive is the
+        // state the button had before that.
+        private bool mIsCloseBtnHidden;
+        private bool mCloseBtnOldActive;
 
         private LSharpBehavior mBehavior;
 
@@ -52,26 +61,57 @@
 			GameObject obj = NGUITools.AddChild(parent, propObj);
 			obj.SetActive(true);
 			HeroDressedEquipTipController dressController = BaseBehavior.GetControllerObj<HeroDressedEquipTipController> (parent);
-			NGUIUtility.SetParent(obj, dressController.propSite);
+			dressController.PlaceProp(obj);
 			return dressController;
+		}
+
+		/// <summary>
+		/// Puts the copy into propSite in place of the one an earlier Create left there.
+		/// </summary>
+		private void PlaceProp(GameObject obj)
+		{
+			if (mPropObj != null)
+			{
+				// Destroy waits for the end of the frame, so the old copy is detached first.
+				mPropObj.SetActive(false);
+				mPropObj.transform.parent = null;
+				GameObject.Destroy(mPropObj);
+			}
+			mPropObj = obj;
+			NGUIUtility.SetParent(mPropObj, propSite);
 		}
 
         /// <summary>
         /// tipPanel is kept so that a successful take-off can close it.
+        /// Can be called again to show another item; it always starts from the normal view.
         /// </summary>
         public void Init(string equipId, HeroEquipmentTipPanelController tipPanel)
         {
+            ResetView();
             mTipPabel = tipPanel;
             mEquipId = equipId;
             InitBLL();
             InitBaseTip();
-            ActiveObj();
+            ActiveObj(true);
         }
 
         public void ShowCompareView()
         {
             // In compare view only the close button is hidden.
-            closeBtn.SetActive(false);
+            HideCloseBtn();
+        }
+
+        /// <summary>
+        /// Takes the whole tip down. The next Init shows it again.
+        /// </summary>
+        public void Hide()
+        {
+            ActiveObj(false);
+            HideCloseBtn();
+            if (mPropObj != null)
+            {
+                mPropObj.SetActive(false);
+            }
         }
         
         private void InitBLL()
@@ -87,10 +127,34 @@
             mEquipBaseTip.ShowAlardyDressedEquips();
         }
 
-        private void ActiveObj()
+        private void ActiveObj(bool isActive)
         {
-            getOffBtn.gameObject.SetActive(true);
-            bgObj.gameObject.SetActive(true);
+            getOffBtn.gameObject.SetActive(isActive);
+            bgObj.gameObject.SetActive(isActive);
+        }
+
+        private void HideCloseBtn()
+        {
+            // Only the first hide records the state; a second one would record "hidden".
+            if (!mIsCloseBtnHidden)
+            {
+                mCloseBtnOldActive = closeBtn.activeSelf;
+                mIsCloseBtnHidden = true;
+            }
+            closeBtn.SetActive(false);
+        }
+
+        private void ResetView()
+        {
+            if (mPropObj != null)
+            {
+                mPropObj.SetActive(true);
+            }
+            if (mIsCloseBtnHidden)
+            {
+                closeBtn.SetActive(mCloseBtnOldActive);
+                mIsCloseBtnHidden = false;
+            }
         }
 
         private void OnGetOffEquip(GameObject go)
